The game tests mostly check each behaviour once, in one direction, on the first try. They never show that a turn can be undone, or that holding a direction keeps the facing steady. They never check that jumps come back after landing, that the bunny turns back at a second trigger, or that coins add up and start again after a respawn. The shop's stock should be drawn only while the shop is open, and the menu should ignore clicks that miss its buttons. A regression in any of these repeat or reverse paths would pass unnoticed today.

The suite drives the game one input line at a time through `Program.Frame` and then reads component fields, `world_globalvars`, `GUI.drawn` and `Application`. Each behaviour it covers, it checks once. `RunningAndTurning` presses right and then left and looks at velocity 5 and `localScale.z` of -1. `BunnyTurnsAtATrigger` sends one trigger and expects -2 and -1. `JumpingAndDoubleJump` checks a single landing, and `PlayerContacts` collects one coin. The shop test opens the shop once and closes it once. `StartMenuStartsOrQuits` clicks only on the two buttons.

That leaves a class of faults the tests cannot see. These scripts work by toggling state: a facing sign, a jump counter, a shop flag, a trigger flag. The usual way such scripts break is that the state changes once and never comes back, or that it changes on every frame instead of once. A first-time-only check passes both ways. So this change is about repeats and reversals. Each new case runs a behaviour at least twice, or forward and back.

Start with turning. Today right then left gives velocity.x 5 and then scale.z -1. A controller that multiplied the scale by -1 on every frame a key is held would also give -1 after one left press, so the test cannot tell a proper turn from a flicker. The new case presses left, then left once more, and expects -1 both times. It then presses right twice and expects 1 both times. Under a per-frame toggle the second left would give 1, so the test fails there, which is the point. I also check velocity.x -5 on left. This mirrors the existing 5 on right, since one frame of input already sets the full speed in that test.

For jumping, the existing test shows the air jump is denied: after ten idle frames, `Rise("jump")` is negative, about -0.2 of plain gravity. It only shows a second ground jump once, after a "100" landing. The new single-jump case runs the pattern in a loop twice: rise above zero, ten idle frames, a denied air jump, then land. If the grounded flag were never reset, the second pass would see the first rise come out near -0.2 instead of positive. The double-jump case collects 26 coins, which the existing comment says unlocks the upgrade. It then repeats "100", "jump", "10" followed by two rising air jumps and one falling one, twice. The second round shows that landing gives back both air jumps, not just one.

I considered also checking that 25 coins do not unlock the double jump. The existing comment only says 26 is enough, not that 26 is the least, so that assertion would rest on a guess about the threshold. I leave it out.

For the bunny, the existing test turns it once to -2 and -1. It is a fair inference that it starts at +2 facing 1, since one turn negates both. The new case sends two triggers, each followed by a frame, and expects 2 and 1. A third trigger brings it back to -2 and -1. I fetch the bunny before the contacts and keep that reference, as the existing test does after its contact. Either way it is the same level object.

For coins, `PlayerContacts` proves one coin gives 1 and that the respawn after Bunny or Border drops the count to 0. It does not show that coins add up, or that a respawned player, a fresh object as the `Assert.NotSame` shows, still picks them up. The new case collects three coins and expects 3 with no "Coins" object left. It hits Border and expects 0, then collects two more and expects 2. If the respawned Player lost its trigger handling, the last check would read 0 instead of 2.

The shop needs the most care, because `GUI.drawn` is static. The win/loss test already relies on it being rebuilt each frame: it asserts `DoesNotContain("button No")` after an idle "1" frame. So I can read `GUI.drawn` after an idle frame and trust that it reflects only that frame. The new case loads level 1, idles one frame, and expects no "label cost:1". It then opens and closes the shop twice. Opening means "enter Player Shopkeeper" plus an idle frame, and I expect `shop` true and the label drawn. Closing means "click 250 385" plus an idle frame, the same close button the sell test uses, and I expect `shop` false and the label gone. A shop that could not reopen after its close button, or that kept drawing after closing, fails here.

I also want to know that a buy click does nothing while the shop is closed. With the shop closed I collect two coins and click at 60 100, where item 1's buy button sits in the open shop. The coin count should stay 2 and `cost1` stay 1. Today nothing pins that down. A GUI that handled clicks even when not drawn would take a coin and zero `cost1`, as the sell test shows it does when open: the tuple becomes (1, 0, ...).

For the start menu, the buttons are hit at 512 300 and 512 434. Clicks at 10 10 and 1000 20 should land on neither. I expect `loadedLevel` to stay 0 and `quit` to stay false, then a real click at 512 300 to still load level 1. The last step guards against a menu that eats the first click whatever it hits. If `quit` did turn true the assert fails first. Because nothing quits in the passing case, no reset of the static flag is needed, unlike the quit branch of the existing test.

For the 2D controller, `Controller2D` presses right and then left and checks velocity 10 and scale.x -1. It jumps and lands once. The new case starts with left, expecting -10 and -1, then right, expecting 10 and 1. That pins the turn back as well as the turn. Then it jumps and lands twice, checking `isJumping` true after "jump", "5" and false after "hit Player Ground" each time. I hold the `movement` component from the start, as the existing test does. The contacts in between do not respawn the player, so the reference stays valid.

I thought about repeating the roof cycle too. The host probably creates the named object on a "hit" line, so a second hit on Roof might refer to a fresh object rather than the collider I hold. The outcome would depend on how the host names and finds objects, so I leave the roof as the existing test has it.

Every new case calls `Program.Load` first, as the header comment requires, because the scene, Input, GUI and Application carry over between tests. They rely on the constructor to reset `coinAmount`, `shop`, `doubleJump` and `jumpCount`. They use only the input forms the host already accepts: clicks, directions, "jump", idle counts, and "hit"/"enter" contacts. They read only fields the suite already reads. No existing assertion is changed or loosened. The new facts sit right after the test whose behaviour they extend, so each pair reads as the first-time check followed by its repeat or reversal.

@@ -62,6 +62,19 @@
 	}
 
 	[Fact]
+	public void StartMenuIgnoresClicksOffTheButtons ()
+	{
+		Program.Load (0);
+		// Corners of the screen lie away from both buttons, so neither click is expected to start
+		// or quit, and the menu is expected to still answer a real click afterwards.
+		Play ("click 10 10", "click 1000 20");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.False (Application.quit);
+		Play ("click 512 300");
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RunningAndTurning ()
 	{
 		var log = new StringWriter ();
@@ -75,6 +88,23 @@
 		// Console is redirected above so that Debug.Log text can be checked here.
 		Assert.Contains ("flip flop", log.ToString ());
 		Assert.False (world_globalvars.shop);
+	}
+
+	[Fact]
+	public void TurningBackAndHoldingADirection ()
+	{
+		Program.Load (1);
+		Play ("left");
+		Assert.Equal (-5, Player.rigidbody.velocity.x);
+		Assert.Equal (-1, Player.transform.localScale.z);
+		// Holding a direction is expected to keep the facing, not flip it on every frame.
+		Play ("left");
+		Assert.Equal (-1, Player.transform.localScale.z);
+		Play ("right");
+		Assert.Equal (5, Player.rigidbody.velocity.x);
+		Assert.Equal (1, Player.transform.localScale.z);
+		Play ("right");
+		Assert.Equal (1, Player.transform.localScale.z);
 	}
 
 	[Fact]
@@ -98,6 +128,34 @@
 	}
 
 	[Fact]
+	public void JumpReturnsAfterLanding ()
+	{
+		Program.Load (1);
+		// Without double jump, each landing is expected to allow exactly one more jump.
+		for (int landing = 0; landing < 2; landing++) {
+			Assert.True (Rise ("jump") > 0);
+			Play ("10");
+			Assert.True (Rise ("jump") < 0);
+			Play ("100");
+		}
+	}
+
+	[Fact]
+	public void DoubleJumpReturnsAfterEachLanding ()
+	{
+		Program.Load (1);
+		Coins (26);
+		Assert.True (world_globalvars.doubleJump);
+		// Each landing is expected to give back both air jumps, so the same pattern holds twice.
+		for (int landing = 0; landing < 2; landing++) {
+			Play ("100", "jump", "10");
+			Assert.True (Rise ("jump") > 0);
+			Assert.True (Rise ("jump") > 0);
+			Assert.True (Rise ("jump") < 0);
+		}
+	}
+
+	[Fact]
 	public void CameraFollowsThePlayer ()
 	{
 		Program.Load (1);
@@ -125,6 +183,20 @@
 		// Touch creates a solid object tagged "Trigger".
 		Play ("hit Bunny Trigger", "1");
 		var bunny = Program.Find ("Bunny");
+		Assert.Equal (-2, bunny.rigidbody.velocity.x);
+		Assert.Equal (-1, bunny.transform.localScale.z);
+	}
+
+	[Fact]
+	public void BunnyTurnsBackAtASecondTrigger ()
+	{
+		Program.Load (1);
+		var bunny = Program.Find ("Bunny");
+		Play ("hit Bunny Trigger", "1", "hit Bunny Trigger", "1");
+		// A second trigger is expected to turn the bunny back to its starting direction and speed.
+		Assert.Equal (2, bunny.rigidbody.velocity.x);
+		Assert.Equal (1, bunny.transform.localScale.z);
+		Play ("hit Bunny Trigger", "1");
 		Assert.Equal (-2, bunny.rigidbody.velocity.x);
 		Assert.Equal (-1, bunny.transform.localScale.z);
 	}
@@ -148,6 +220,20 @@
 		var menu = Program.Find ("Menu").GetComponent<world_Menu> ();
 		Play ("hit Player Plant", "hit Player Chest");
 		Assert.True (menu.lossMenu && menu.winMenu);
+	}
+
+	[Fact]
+	public void CoinsAddUpUntilARespawn ()
+	{
+		Program.Load (1);
+		Coins (3);
+		Assert.Equal (3, world_globalvars.coinAmount);
+		Assert.Null (Program.Find ("Coins"));
+		// The respawned player is expected to start from nothing and still collect coins.
+		Play ("hit Player Border");
+		Assert.Equal (0, world_globalvars.coinAmount);
+		Coins (2);
+		Assert.Equal (2, world_globalvars.coinAmount);
 	}
 
 	[Fact]
@@ -166,6 +252,29 @@
 		Assert.NotNull (Program.Find ("lightLolipop(Clone)"));
 		Play ("click 250 385");
 		Assert.False (world_globalvars.shop);
+	}
+
+	[Fact]
+	public void ShopDrawsAndSellsOnlyWhileOpen ()
+	{
+		Program.Load (1);
+		Play ("1");
+		Assert.DoesNotContain ("label cost:1", GUI.drawn);
+		// Closing and reopening are expected to work more than once, with the stock drawn only
+		// while the shop is open.
+		for (int visit = 0; visit < 2; visit++) {
+			Play ("enter Player Shopkeeper", "1");
+			Assert.True (world_globalvars.shop);
+			Assert.Contains ("label cost:1", GUI.drawn);
+			Play ("click 250 385", "1");
+			Assert.False (world_globalvars.shop);
+			Assert.DoesNotContain ("label cost:1", GUI.drawn);
+		}
+		// A click where the buy button sits is expected to do nothing while the shop is closed.
+		var shop = Program.Find ("Shop").GetComponent<shopkeeper_inventory> ();
+		Coins (2);
+		Play ("click 60 100");
+		Assert.Equal ((2, 1), (world_globalvars.coinAmount, shop.cost1));
 	}
 
 	[Fact]
@@ -243,4 +352,24 @@
 		Play ("leave Player Roof");
 		Assert.False (roof.isTrigger);
 	}
+
+	[Fact]
+	public void Controller2DTurnsBackAndJumpsAgain ()
+	{
+		Program.Load (2);
+		var mov = Player.GetComponent<movement> ();
+		Play ("left");
+		Assert.Equal (-10, Player.rigidbody2D.velocity.x);
+		Assert.Equal (-1, Player.transform.localScale.x);
+		Play ("right");
+		Assert.Equal (10, Player.rigidbody2D.velocity.x);
+		Assert.Equal (1, Player.transform.localScale.x);
+		// Landing on Ground is expected to allow the next jump, so the cycle holds twice.
+		for (int round = 0; round < 2; round++) {
+			Play ("jump", "5");
+			Assert.True (mov.isJumping);
+			Play ("hit Player Ground");
+			Assert.False (mov.isJumping);
+		}
+	}
 }
